When an access time rule turns someone away, the trace says only "Inicio" or "Feriado", with no rule, moment or limit, so a refusal cannot be explained afterwards. Failures around the terminal transfer log are as thin: no rule ID, and only the outermost exception message. A failed database read also leaves the copy from an earlier read in place to be compared against. Refusals, logged failures and the start/end time error shown to the user should state the values involved, and a failed read must not leave old data behind. Which accesses are allowed must not change.

I start from what VerificaHorario leaves behind when it says no. Each of its five refusals shows one bare label, "Dia Semana", "Inicio", "Fim", "Feriado" or "Ferias", and returns false. The label names the check, but not the rule, the moment tested or the limit that was missed. If several rules are tried for one person at one door, which is probably the usual case, the trace becomes a row of labels that nobody can match to a rule.

The weekday check is a little better, since it shows the rule ID, but its first message glues the ID to the next word: rule 12 on a Wednesday comes out as "AcessoRegraTime MyID=12diasemana=3". A second message follows with "diasemana BD=" and the flag. On success that flag is always True, because the same value is returned, so it adds nothing. On failure it says False without telling which days the rule does allow.

The user-facing side has a similar gap. ErrorMsg turns HoraInicioMaiorHoraFim into a fixed resource text and stops there. Someone correcting a rule learns that the start is later than the end, but not which two times were compared. This matters most when the two are equal: the check behind the code probably refuses that case as well, and then the fixed sentence reads as plainly wrong.

The third weakness does more than hide information. CarregarObjetoBD assigns acessoRegraTimeDB only when GetByID returns. If GetByID throws, the method logs and returns false, but the field keeps whatever an earlier successful call put there. RegistarBiometria then hands that older copy to LogCreateOrUpdate as if it were the state before the current save.

A concrete case shows why that is bad. Suppose one object is first loaded with an end of 18:00, is changed to 19:00 and saved, and is later set back to 18:00, with the read failing that second time. The present code still holds the 18:00 copy and passes it along with an object that also says 18:00. If the helper looks for differences between the two, which I take to be its purpose, it probably finds none, and the terminals stay at 19:00. With the new code the field is null at that point, so no false match is possible.

I considered making RegistarBiometria refuse to run after a failed read. That would look stricter, but it would mean the change is not registered at all, and a terminal missing a change is worse than one that gets it as if new. A null copy is already a state this code passes on, as its comment says for a missing row, and a failed first read already ends there today. So I clear the field before the try and leave the rest of the flow alone. How the base class reacts to the false result still has to be checked, but that result does not change.

For the two catch blocks I want one place that builds the line, since both write the same shape by hand. The new LogFalha keeps the "AcessoRegraTime | operation | " beginning, so a search on that prefix still finds the entries, then adds the rule ID and walks the InnerException chain with type name and message. Database errors are often wrapped, and the outer message alone tends to say little more than that something failed.

With an ID of 12 and an InvalidOperationException "read failed" wrapping a TimeoutException "timed out", the present line is "AcessoRegraTime | CarregarObjetoBD | read failed". The new one is "AcessoRegraTime | CarregarObjetoBD | ID=12 | InvalidOperationException: read failed | TimeoutException: timed out". When RegistarBiometria fails without a database copy, the operation part also says so, because that is the first thing I would ask when reading the entry.

For the refusals I add a small private method, RecusaHorario, that shows one line and returns false, so each check becomes a single return. I keep the five labels exactly as they are, inside the line, so they can still be searched for. Take rule 12 starting at 08:00 and a timestamp of 6 March 2024, 07:45, on a day the rule allows. Today the refusal shows "Inicio". Afterwards it shows "AcessoRegraTime MyID=12 recusa 2024-03-06 07:45 | Inicio | permitido desde 08:00".

For a wrong weekday the detail lists the rule's enabled days through Dias. A rule with no day enabled needs care, since an empty list after "dias=" would look like a fault in the message, so it prints "nenhum" instead. That is a useful thing to see: such a rule can never let anyone in, and the trace now says so outright. Since the refusal carries the days, the weekday check can drop its "diasemana BD=" lines and keep one message, with the missing space put in.

An alternative would be to hand the reason back to callers, through an out parameter or a property on the rule. I decide against it. The method is internal and answers yes or no, and storing a reason on the rule would mix it with Error, which belongs to CanUpdate and CanDelete. The need here is a trace that can be read, and that can be met without touching any signature.

The conditions and their order must stay put. Both time checks still fail only on a -1 result from TimeHM and are still skipped when AllDay is set, the holiday lookup still runs only after the cheaper checks, and the vacation check still needs a user. The detail strings are built only once a check has failed, so an accepted timestamp costs nothing extra. The tests I know of insert rules with times, all-day and holiday flags set; nothing here makes an insert stricter.

In ErrorMsg I append the two times in parentheses after the resource text, using InicioAsStr and FimAsStr, so a start of 18:00 and an end of 08:00 add " (18:00 - 08:00)". A new resource with placeholders would be tidier, but it would have to be translated everywhere, while a pair of times needs no translation. The times are read when the text is requested, so a caller that edits the rule between the check and the message sees the newer values. Whether the resource text ends in a full stop should be checked, as the parentheses would then follow it.

Tests should pin down four things. ErrorMsg must contain both times for the time error and stay empty for none. VerificaHorario must give the same answers as before at the exact start and end minute, one minute outside each, and on a disabled weekday. After a successful load followed by one that throws, the object passed on must be null and not the earlier copy. And a wrapped exception must log every level together with the rule ID.

@@ -3,9 +3,12 @@
  * whole day, and whether holidays and a user's vacation are allowed. It also looks up the owning
  * profile lazily. VerificaHorario runs a timestamp through weekday, start, end, holiday and
  * vacation checks in that order and rejects at the first one that fails. CanUpdate and CanDelete
- * reset Error and then set at most one error code, which ErrorMsg turns into resource text.
+ * reset Error and then set at most one error code, which ErrorMsg turns into resource text followed
+ * by the two times compared. Each refusal of VerificaHorario is traced with the rule, the moment
+ * and the limit that was missed.
  * CarregarObjetoBD keeps a fresh database copy in acessoRegraTimeDB, which RegistarBiometria then
  * passes with the current object to the terminal transfer log, so CarregarObjetoBD must run first.
+ * A failed read leaves no copy behind, never the one of an earlier read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
         public Errors Error;
         /// <summary>
         /// Copy of this rule as read back from the database by CarregarObjetoBD. It stays null
-        /// until that runs, and also when no row has this ID, because GetByID then returns null.
+        /// until that runs, and is null again when no row has this ID, because GetByID then
+        /// returns null, or when the last read failed.
         /// </summary>
         AcessoRegraTime acessoRegraTimeDB;
 
@@ -347,13 +351,16 @@
         }
         /// <summary>
         /// Maps an error code to its resource text; none and any other code give an empty string.
+        /// The time error also shows the current start and end, for example "(18:00 - 08:00)", so
+        /// that the user sees which values were refused, also when both are equal.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
             {
                 case Errors.HoraInicioMaiorHoraFim:
-                    return MioResources.Hora_inicio_maior_que_hora_fim;
+                    return MioResources.Hora_inicio_maior_que_hora_fim
+                        + " (" + this.InicioAsStr + " - " + this.FimAsStr + ")";
                 default:
                     return "";
             }
@@ -415,40 +422,45 @@
         {
             if (!VerificaDiaSemana(dt))
             {
-                MD.Show("Dia Semana");
-                return false;
+                string dias = this.Dias;
+                // A rule without any enabled day can never accept; say so instead of showing an
+                // empty list.
+                if (dias.Length == 0)
+                    dias = "nenhum";
+                return RecusaHorario(dt, "Dia Semana", "dias=" + dias);
             }
 
             // Each bound fails on a -1 result from MioCompare.TimeHM, with the start passed before
             // dt and dt passed before the end.
             if ((!this.AllDay) && (MioCompare.TimeHM(this.HoraInicio, dt) == -1))
-            {
-                MD.Show("Inicio");
-                return false;
-            }
+                return RecusaHorario(dt, "Inicio", "permitido desde " + this.InicioAsStr);
 
             if ((!this.AllDay) && (MioCompare.TimeHM(dt, this.HoraFim) == -1))
-            {
-                MD.Show("Fim");
-                return false;
-            }
+                return RecusaHorario(dt, "Fim", "permitido ate " + this.FimAsStr);
 
             // ExisteFeriado builds and fills a holiday list on each call, and it is reached only
             // after the weekday and time checks pass.
             if ((!this.Feriados) && ExisteFeriado(dt))
-            {
-                MD.Show("Feriado");
-                return false;
-            }
+                return RecusaHorario(dt, "Feriado", "regra sem acesso em feriados");
 
             if (ut != null)
                 if ((!this.Ferias) && ExisteFerias(dt, ut))
-                {
-                    MD.Show("Ferias");
-                    return false;
-                }
+                    return RecusaHorario(dt, "Ferias", "regra sem acesso em ferias do utilizador");
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces one refusal with the rule ID, the moment tested, the check that failed and its
+        /// limit, for example "AcessoRegraTime MyID=12 recusa 2024-03-06 07:45 | Inicio |
+        /// permitido desde 08:00". Always returns false, so a check can return it directly.
+        /// </summary>
+        private bool RecusaHorario(DateTime dt, string motivo, string detalhe)
+        {
+            MD.Show("AcessoRegraTime MyID=" + this.ID.ToString()
+                + " recusa " + dt.ToString("yyyy-MM-dd") + " " + GetHoraStr(dt)
+                + " | " + motivo + " | " + detalhe);
+            return false;
         }
 
         /// <summary>
@@ -499,36 +511,29 @@
         {
             int ds = (int)dt.DayOfWeek;
 
-            MD.Show("AcessoRegraTime MyID=" + this.ID.ToString() + "diasemana=" + ds.ToString());
+            // The flag itself is not traced here: a refusal lists the enabled days.
+            MD.Show("AcessoRegraTime MyID=" + this.ID.ToString() + " diasemana=" + ds.ToString());
 
             switch (ds)
             {
                 //dom
                 case 0:
-                    MD.Show("diasemana BD=" + this.DowDom.ToString());
                     return this.DowDom;
                 //seg
                 case 1:
-                    MD.Show("diasemana BD=" + this.DowSeg.ToString());
                     return this.DowSeg;
                 case 2:
-                    MD.Show("diasemana BD=" + this.DowTer.ToString());
                     return this.DowTer;
                 case 3:
-                    MD.Show("diasemana BD=" + this.DowQua.ToString());
                     return this.DowQua;
                 case 4:
-                    MD.Show("diasemana BD=" + this.DowQui.ToString());
                     return this.DowQui;
                 case 5:
-                    MD.Show("diasemana BD=" + this.DowSex.ToString());
                     return this.DowSex;
                 //sab
                 case 6:
-                    MD.Show("diasemana BD=" + this.DowSab.ToString());
                     return this.DowSab;
                 default:
-                    MD.Show("diasemana BD=default");
                     return false;
             }
         }
@@ -555,11 +560,14 @@
 
         /// <summary>
         /// Reads a separate copy of this rule by ID from Sige3AppBase.Database into
-        /// acessoRegraTimeDB. Any exception is logged and reported as false instead of being
-        /// thrown.
+        /// acessoRegraTimeDB. The previous copy is dropped first, so a failed read leaves null
+        /// there and not the values of an earlier read. Any exception is logged and reported as
+        /// false instead of being thrown.
         /// </summary>
         protected override bool CarregarObjetoBD()
         {
+            this.acessoRegraTimeDB = null;
+
             try
             {
                 this.acessoRegraTimeDB = AcessoRegraTime.GetByID(Sige3AppBase.Database, this.ID);
@@ -567,15 +575,16 @@
             }
             catch (Exception ex)
             {
-                Applications.MioApplicationBase.Log("AcessoRegraTime | CarregarObjetoBD | " + ex.Message);
+                LogFalha("CarregarObjetoBD", ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Passes the stored copy and this object to
-        /// RegistoTerminalTransferHelper.LogCreateOrUpdate. If CarregarObjetoBD has not run or
-        /// found no row, the copy passed is null. Exceptions are logged and turned into false.
+        /// RegistoTerminalTransferHelper.LogCreateOrUpdate. If CarregarObjetoBD has not run,
+        /// failed or found no row, the copy passed is null. Exceptions are logged, with a remark
+        /// when there was no copy, and turned into false.
         /// </summary>
         protected override bool RegistarBiometria()
         {
@@ -586,9 +595,26 @@
             }
             catch (Exception ex)
             {
-                Applications.MioApplicationBase.Log("AcessoRegraTime | RegistarBiometria | " + ex.Message);
+                if (this.acessoRegraTimeDB == null)
+                    LogFalha("RegistarBiometria (sem copia da BD)", ex);
+                else
+                    LogFalha("RegistarBiometria", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs a failed operation with the rule ID and the whole exception chain, outermost
+        /// first, each as type name and message.
+        /// </summary>
+        private void LogFalha(string operacao, Exception ex)
+        {
+            string texto = "AcessoRegraTime | " + operacao + " | ID=" + this.ID.ToString();
+
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+                texto += " | " + causa.GetType().Name + ": " + causa.Message;
+
+            Applications.MioApplicationBase.Log(texto);
         }
     }
 
